The CRM drop-down supports six kinds of record, and what sets each kind apart is spelled out separately in the code that opens the new-record dialog, the code that fills the list and the code that looks up a single title. The five non-contact dialog branches are the same call with a different record type. Supporting or correcting a kind means keeping several parallel branches in step, and a missed one fails silently. Please have each kind's queries and dialog type described together, once, with no change in what users or calling forms get.

The control decides what it is by `_objType`, and three pieces of code each branch on that field on their own. The button handler picks a `CRM_ObjectTypes` value, `FillCombo` picks a list query on `_crm`, and `getRecordTitle` picks a title query on `_crm`. The facts about one kind of record, campaigns for instance, therefore sit in three switches that have nothing tying them together.

The repetition is plainest in the button handler. Campaigns, events, opportunities, tasks and support all call `SharedDialogs.displayCRMobject` with `CRM_Code` by reference, this control as host and `FindForm()` as parent. Only the second argument differs. Five branches carry a single varying value, which is data written out as control flow.

The real cost is in how a gap shows itself. If a kind is handled in the title switch but forgotten in `FillCombo`, `ds` stays null and goes to `PopulateCombo` that way. If it is forgotten in `getRecordTitle`, the default branch returns an empty string. If it is forgotten in the handler, the button does nothing. None of these raises an error at the point of the mistake, so keeping the switches in step rests entirely on whoever changes them.

What I want is one place that answers, for the current `_objType`, which dialog type, which list query and which title query apply. I introduce a small private nested class, `RecordSource`, holding exactly those three things, and a method `getRecordSource` whose switch is the only one that still names all six kinds. The constructor takes all three values, so a new kind cannot be described with one of them simply left out.

The obvious smaller step is to collapse the five dialog calls by mapping the drop-down type to a `CRM_ObjectTypes` value. That shortens the handler, but the mapping needs a switch of its own and the other two stay, so three parallel lists remain. Subclasses per kind would go too far the other way: `DropdownType` is a settable property on a live control, and forms assign it after construction, so the kind cannot be fixed by the class.

The two queries have to be stored without being run, because opening the dialog needs neither and filling the list does not need a title. Delegates suit that. I declare two private delegate types and use anonymous methods, which fits the explicit delegate style already used here, such as `new EventHandler<EventClasses.Tupple>`. Wrapping each call in an anonymous method also keeps the call itself written as it is today, so overload selection on `_crm` does not change.

I build the source on demand and do not keep it in a field. A stored source would be a second copy of what `_objType` already says, and it would have to be refreshed whenever the type changes. A few short-lived objects per lookup are negligible beside the query that follows. It also means the lookup always follows the current value of `_objType`, as the switches do now.

Contacts are the exception in two ways. Their list query depends on `_restrictContactTpe`, `_cType` and `_companyInUse`, so that test moves into the contact list query along with its comment. The fields are read when the query runs, so a form that sets `CRM_CompanyUsed` or `ContactTypeRestricted` after choosing the type still gets a list built from the latest settings. Their dialog goes through `displayPopupNonModal` and not the shared call, so the handler keeps its contact branch and everything else falls to `default`.

An events drop-down shows the equivalence. With `DropdownType` set to `Events` and a title wanted for the code "E100", the present switch in `getRecordTitle` reaches the events case and returns `_crm.getEventName("E100")`. Afterwards `getRecordSource` returns the events source, and its `GetTitle("E100")` makes that same call and returns the same string. Opening its list runs `_crm.getEventNames()` both before and after, and pressing its button passes `CRM_ObjectTypes.Event` to the dialog in both cases.

For contacts, take a company of "A" and a default type of `Employee`. With the restriction on, `FillCombo` now calls `_crm.getContactNames(_cType, _companyInUse)` with `Employee` and "A"; with it off, it calls the overload that takes only "A". The contact source contains the same test and the same two calls, so the results match in both settings.

A type outside the six needs care, since an enum variable can hold any integer and the enum could have members beyond these. Today such a value yields a null data set, an empty title and a button that opens nothing. I have `getRecordSource` return null there, and each of the three users checks for it and falls back to that same outcome. Throwing would make a missing kind louder, but it would be a change in behaviour, and this work is meant to have none.

Nothing public moves. The forms that host this control set `DropdownType`, `ContactTypeDefault`, `ContactTypeRestricted`, `CRM_CompanyUsed`, `DropDownStyle` and `Value`, and none of those members changes its signature or meaning. The new class, delegates and method are all private. In `FillCombo` the current value is still saved before the query, and `_preLoaded` is still set after `PopulateCombo`, so the selection is restored against the full list as before.

Some comments need to follow the code. The summary on `_crm` places its calls in `FillCombo` and `getRecordTitle`, whereas the calls now sit behind `getRecordSource`, so I reword it. The overview at the top gains a sentence pointing to the one place where the kinds are described. The image lookup still uses the enum's integer value as an index, so a new kind also needs an image in the matching position; I leave that alone, because it is a single lookup with no branches to merge.

A test should pin the pairing for each of the six kinds: the list query, the title query and, for the five non-contact kinds, the dialog type. A mismatched pair, such as task names with support titles, is the likeliest slip when gathering these together. Contacts deserve two list cases, restricted and unrestricted, plus one where the company changes after the type is set. An unsupported type should give a null data set, an empty title and no dialog. `_crm` is a concrete `CRM_Handler` created by the control, so such tests probably need a test database or a way to substitute the handler; failing that, a manual pass over each kind covers the same ground.

@@ -5,7 +5,8 @@
  * item with its looked-up title, so the field can show a value without a full query. All instances
  * share the static LoadRequested event, so saving a new record refills every live drop-down and
  * then selects the new code. _preLoaded, _objType and _companyInUse together decide what the next
- * refill loads.
+ * refill loads. Everything that differs between the record types, apart from the contact dialog and
+ * the button image, is described once, in getRecordSource.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     public partial class CRM_Object_Dropdown : Library.EntryPack, Focus.FAP.CRM.Courses.Interfaces.ICrmHost 
     {
         /// <summary>
-        /// Data access used both for full list loads in FillCombo and for single-title lookups in
-        /// getRecordTitle.
+        /// Data access behind the queries that getRecordSource hands out: full list loads for
+        /// FillCombo and single-title lookups for getRecordTitle.
         /// </summary>
         private Utilities.CRM_Handler _crm;
                 
@@ -42,6 +43,27 @@
         internal static event EventHandler LoadRequested;
 
         private CRM_Object_DropdownTypes _objType;
+
+        private delegate DataSet RecordListQuery();
+        private delegate string RecordTitleQuery(string id);
+
+        /// <summary>
+        /// Describes one kind of record: the type its dialog is opened with, the query for the
+        /// full list and the query for a single title.
+        /// </summary>
+        private class RecordSource
+        {
+            public readonly CRM_ObjectTypes ObjectType;
+            public readonly RecordListQuery GetNames;
+            public readonly RecordTitleQuery GetTitle;
+
+            public RecordSource(CRM_ObjectTypes objectType, RecordListQuery getNames, RecordTitleQuery getTitle)
+            {
+                ObjectType = objectType;
+                GetNames = getNames;
+                GetTitle = getTitle;
+            }
+        }
 
         /// <summary>
         /// False means the items hold at most the current value, and the next drop-down must run
@@ -142,22 +164,12 @@
                     SharedDialogs.displayPopupNonModal("New record - Contact", CRM, null, new System.Drawing.Size(1070, 550));
                     
                     break;
-                case CRM_Object_DropdownTypes.Campaigns:
+                default:
                     // The other types pass this control as the ICrmHost, whose RespondToSave leads
                     // to pa_RecordSaved.
-                    SharedDialogs.displayCRMobject(ref CRM_Code, CRM_ObjectTypes.Campaign, this, this.FindForm());
-                    break;
-                case CRM_Object_DropdownTypes.Events:
-                    SharedDialogs.displayCRMobject(ref CRM_Code, CRM_ObjectTypes.Event, this, this.FindForm());
-                    break;
-                case CRM_Object_DropdownTypes.Opportunities:
-                    SharedDialogs.displayCRMobject(ref CRM_Code, CRM_ObjectTypes.Opportunity, this, this.FindForm());
-                    break;
-                case CRM_Object_DropdownTypes.Tasks:
-                    SharedDialogs.displayCRMobject(ref CRM_Code, CRM_ObjectTypes.Task, this, this.FindForm());
-                    break;
-                case CRM_Object_DropdownTypes.Support:
-                    SharedDialogs.displayCRMobject(ref CRM_Code, CRM_ObjectTypes.Support, this, this.FindForm());
+                    RecordSource source = getRecordSource();
+                    if (source != null)
+                        SharedDialogs.displayCRMobject(ref CRM_Code, source.ObjectType, this, this.FindForm());
                     break;
             }
             this.Cursor = Cursors.Default; 
@@ -190,6 +202,49 @@
             this.TooltipText = "To add a new CRM record, click on the image button on the right."; 
         }
 
+        /// <summary>
+        /// Returns the description of the current record type, or null for a type that has none.
+        /// </summary>
+        private RecordSource getRecordSource()
+        {
+            switch (_objType)
+            {
+                case CRM_Object_DropdownTypes.Contacts:
+                    return new RecordSource(CRM_ObjectTypes.Contact,
+                        delegate
+                        {
+                            // A restricted list queries only the default contact type within the
+                            // company.
+                            if (_restrictContactTpe)
+                                return _crm.getContactNames(_cType, _companyInUse);
+                            return _crm.getContactNames(_companyInUse);
+                        },
+                        delegate(string id) { return _crm.getContactName(id); });
+                case CRM_Object_DropdownTypes.Campaigns:
+                    return new RecordSource(CRM_ObjectTypes.Campaign,
+                        delegate { return _crm.getCampaignNames(); },
+                        delegate(string id) { return _crm.getCampaignName(id); });
+                case CRM_Object_DropdownTypes.Events:
+                    return new RecordSource(CRM_ObjectTypes.Event,
+                        delegate { return _crm.getEventNames(); },
+                        delegate(string id) { return _crm.getEventName(id); });
+                case CRM_Object_DropdownTypes.Opportunities:
+                    return new RecordSource(CRM_ObjectTypes.Opportunity,
+                        delegate { return _crm.getOpportunityNames(); },
+                        delegate(string id) { return _crm.getOpportunityName(id); });
+                case CRM_Object_DropdownTypes.Tasks:
+                    return new RecordSource(CRM_ObjectTypes.Task,
+                        delegate { return _crm.getTaskNames(); },
+                        delegate(string id) { return _crm.getTaskName(id); });
+                case CRM_Object_DropdownTypes.Support:
+                    return new RecordSource(CRM_ObjectTypes.Support,
+                        delegate { return _crm.getSupportNames(); },
+                        delegate(string id) { return _crm.getSupportName(id); });
+                default:
+                    return null;
+            }
+        }
+
         private Image getComboImage()
         {
             // Uses the enum's integer value as the index into the image list, so the type order
@@ -210,37 +265,8 @@
             // Saved because PopulateCombo replaces the items; the value is set again after
             // _preLoaded is true, so the setter keeps the full list.
             string current = this.Value;
-            DataSet ds = null; 
-            switch( _objType )
-            {
-                case CRM_Object_DropdownTypes.Contacts:
-                    if (_restrictContactTpe)
-                    {
-                        // A restricted list queries only the default contact type within the
-                        // company.
-                        ds = _crm.getContactNames(_cType, _companyInUse);
-                    }
-                    else
-                    {
-                        ds = _crm.getContactNames(_companyInUse);
-                    }
-                    break;
-                case CRM_Object_DropdownTypes.Campaigns:
-                    ds = _crm.getCampaignNames();
-                    break;
-                case CRM_Object_DropdownTypes.Events:
-                    ds = _crm.getEventNames();
-                    break;
-                case CRM_Object_DropdownTypes.Opportunities:
-                    ds = _crm.getOpportunityNames();
-                    break;
-                case CRM_Object_DropdownTypes.Tasks:
-                    ds = _crm.getTaskNames();
-                    break;
-                case CRM_Object_DropdownTypes.Support:
-                    ds = _crm.getSupportNames();
-                    break;
-            }
+            RecordSource source = getRecordSource();
+            DataSet ds = (source != null) ? source.GetNames() : null;
             SharedDialogs.PopulateCombo(ds, this);
             _preLoaded = true;
             this.Value = current; 
@@ -287,23 +313,8 @@
 
         private string getRecordTitle(string id)
         {
-            switch(_objType )
-            {
-                case CRM_Object_DropdownTypes.Contacts:
-                    return this._crm.getContactName(id);
-                case CRM_Object_DropdownTypes.Campaigns:
-                    return this._crm.getCampaignName(id);
-                case CRM_Object_DropdownTypes.Events:
-                    return this._crm.getEventName(id);
-                case CRM_Object_DropdownTypes.Opportunities:
-                    return this._crm.getOpportunityName(id);
-                case CRM_Object_DropdownTypes.Tasks:
-                    return this._crm.getTaskName(id);
-                case CRM_Object_DropdownTypes.Support:
-                    return this._crm.getSupportName(id);
-                default:
-                    return "";
-            }
+            RecordSource source = getRecordSource();
+            return (source != null) ? source.GetTitle(id) : "";
         }
 
         public override string Text
